The wrong-way status keeps a current and a previous flag, but leaves every system to shift one into the other and to work out which racing line event a change stands for. Let the status itself take a new reading and say whether the car has just started or stopped going the wrong way, without a quiet update being mistaken for a start. Existing fields and event values must stay as they are.

The status component is two plain booleans. The comment on wasPreviouslyOnWrongWay says the previous flag sits beside the current one so that a change can be seen between two updates, but nothing in the struct does the seeing. A system that wants the change has to copy isOnWrongWay into the previous flag before overwriting it, compare the two, and then pick between StartWrongWay and StopWrongWay. Each of those steps can be done slightly wrong, and the order of the first two matters: if the new reading is written first, both flags end up equal and the change is lost.

The event type adds its own trap, which its comment already admits: StartWrongWay is 0, so a default value reads as a start. A helper that returned only an event type would have nothing honest to return on an update without a change. I could add a "none" member, but any code that switches over the enum or indexes by it would then meet a value it does not expect, and renumbering the existing members is worse. So I keep the enum's values alone and report the change as a boolean, with the event handed out beside it. The enum comment is the right place to point readers to that pairing.

On the status I want two operations. SetWrongWay takes the new reading, moves the current flag into the previous one and then stores the reading. TryGetChangeEvent compares the flags and names the event from the current one. Keeping them apart means a system that only reads the component can ask about the change without write access, and code that fills the fields by hand can still use the query. Both fields stay public with the same names, because RacingLineDataCacheSystem reads isOnWrongWay directly. No field is added, so the component's data does not grow.

Take a status with both flags false and a new reading of true. Today, assigning isOnWrongWay gives true beside false, and the caller still has to translate that pair. With SetWrongWay(true) the flags are the same pair, and the query returns true with StartWrongWay. A second reading of true makes both flags true, and the query returns false. A following false leaves false beside true, which gives true with StopWrongWay. A fresh default status that receives false reports no change at all.

The main edge is calling SetWrongWay twice within one update: the second call with the same reading makes the flags equal and hides the change, so the comment has to ask for one call per update. The handed-out event is also meaningless when the query returns false, and that needs saying too. A test should pin all four flag combinations, plus the sequence false, true, true, false, checking that exactly one start and one stop come out. Systems that already shift the flags themselves probably exist and keep working; moving them over can happen separately.

@@ -18,6 +18,8 @@
 	{
 		/// <summary>
 		/// StartWrongWay is 0, so a default-initialized value reads as StartWrongWay.
+		/// RacingLineWrongWayStatus.TryGetChangeEvent therefore returns a separate flag that
+		/// tells a real start from an update without any change.
 		/// </summary>
 		StartWrongWay = 0,
 		StopWrongWay,
@@ -60,6 +62,30 @@
 		/// updates.
 		/// </summary>
 		public bool wasPreviouslyOnWrongWay;
+
+		/// <summary>
+		/// Stores a new reading and keeps the one it replaces as the previous flag. Call it once
+		/// per update: a second call with the same reading hides the change.
+		/// </summary>
+		public void SetWrongWay(bool isNowOnWrongWay)
+		{
+			this.wasPreviouslyOnWrongWay = this.isOnWrongWay;
+			this.isOnWrongWay = isNowOnWrongWay;
+		}
+
+		/// <summary>
+		/// Returns true when the two flags differ, with the event that matches the change:
+		/// StartWrongWay or StopWrongWay. When it returns false, eventType has no meaning and
+		/// must be ignored.
+		/// </summary>
+		public bool TryGetChangeEvent(out RacingLineEventType eventType)
+		{
+			eventType = this.isOnWrongWay
+				? RacingLineEventType.StartWrongWay
+				: RacingLineEventType.StopWrongWay;
+
+			return this.isOnWrongWay != this.wasPreviouslyOnWrongWay;
+		}
 	}
 
 	[ObsoleteAttribute("This value is not updated anymore.")]
